The rules that decide which schema, locater or class wins a lookup are hard to read. Choosing the best schema version, ordering the registered locaters by priority and finding the first schema that has a class are each written as manual loops with index counters, running bests and early exits, so a maintainer has to trace them to learn the order and how ties are settled. Please simplify these three helpers so that each states its selection rule directly. Every lookup must keep returning what it returns today, including which candidate wins a tie.

Three private helpers here each answer a question of the form "which one comes first", and each answers it with its own hand-built loop. SelectSchema keeps a running best, GetLocaters performs an insertion sort into a list of key/value pairs, and FindClass returns from inside a loop. None of them is wrong, but the rule each one implements is a single sentence, and the code takes much longer than that to say it.

SelectSchema is the densest. It skips candidates that fail IsMatch, returns at once for SchemaMatchType.Exact, and otherwise replaces the best only when the major version is higher, or the major is equal and the minor is higher. Both comparisons are strict, so of two candidates with the same version the earlier one stays. That tie rule matters to the result, yet it shows only in the choice of > over >=.

The rule amounts to filtering by IsMatch, ordering by major then minor version descending, and taking the first. OrderByDescending and ThenByDescending from System.Linq are stable, so equal versions keep their incoming order and the earlier candidate still wins. FirstOrDefault gives null when nothing matches, just as best stays null today. The Exact branch also stops being a special case: the existing summary describes an exact match as the first candidate with that version, so all matches tie and the stable order picks the first. I reword that summary so it states one rule instead of two.

Take candidates at versions 1.0, 1.2 and a second 1.2, all with the requested name, under SchemaMatchType.Latest. The present loop takes 1.0, replaces it with the first 1.2, and leaves that alone when the second 1.2 arrives because neither comparison is strictly greater. The new query orders them as first 1.2, second 1.2, 1.0 and takes the first 1.2. With Exact and 1.2 requested, the loop returns the first 1.2 immediately, and the query filters down to the two 1.2 entries and returns the same object.

The one internal difference is that an exact lookup now checks the remaining candidates after the first hit instead of stopping there. I accept that: the check looks like a comparison of name and version numbers, and the candidates are probably a handful of schemas already in memory. Keeping a separate Exact path just to save those reads would preserve the very branch that makes the method harder to follow.

In GetLocaters the registered locaters are placed one by one into prioritized by walking an index past every entry whose key is greater than or equal to the new priority. That is a stable descending sort, and the comment above it has to explain as much. List.Sort would be the obvious shorter replacement, but it makes no promise about equal elements, so locaters of equal priority could swap places. OrderByDescending does make that promise, which is why I choose it, and the comment now names it as the reason the registration order holds.

Suppose four locaters A, B, C and D are registered in that order with priorities 0, 10, -1 and 10, and none comes from the context. Today A is inserted first, B goes in front of it, C is skipped because its priority is negative, and D walks past B but stops before A, giving B, D, A. The query drops C and sorts the rest to B, D, A as well. If B is already in locaters, both versions leave it out of the prioritized part, so it keeps its earlier place and is not asked twice.

Two details of that helper need care. GetPriority is called once for every registered locater today, even for one already in locaters, so I compute it in the first projection, before the filter, and carry it along with the locater. The filter also reads locaters, so I finish the query with ToList before calling AddRange; the list is then never changed while a pending query still depends on it.

FindClass becomes a projection through GetClass followed by the first non-null result. Enumeration is lazy, so a schema after the one that has the class is still not asked, and an empty sequence or one with no hit still yields null. With two schemas where only the second knows the class, both versions ask the first, get null, ask the second and return its class.

All three helpers are private and keep their signatures, so nothing that calls into the class has to change. Query specifiers resolve related classes through ResolveClass, and the persistence code locates standard schemas with LatestReadCompatible, so the order these helpers produce does matter to real callers. Tests should pin down the ties above all: two schemas of equal version under Latest and under Exact, two locaters of equal priority, a negative priority, a locater that is both in the context and registered, and a class name that no schema has.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using RENRALIO.CCLObj.Instance;
 using RENRALIO.CCLObj.Schema;
 using RENRALIO.ECSystem.Extensibility;
@@ -262,32 +263,16 @@
         }
 
         /// <summary>
-        /// Returns the candidate that matches best: for an exact match the first one with that
-        /// version, otherwise the one with the highest version among those that match.
+        /// Returns the candidate with the highest version among those that match; when several
+        /// have that version, as all exact matches do, the first of them.
         /// </summary>
         private static ICCFWork SelectSchema(IEnumerable<ICCFWork> candidates, string name, int major, int minor, SchemaMatchType matchType)
         {
-            ICCFWork best = null;
-            foreach (ICCFWork candidate in candidates)
-            {
-                if (!IsMatch(candidate, name, major, minor, matchType))
-                {
-                    continue;
-                }
-
-                if (matchType == SchemaMatchType.Exact)
-                {
-                    return candidate;
-                }
-
-                if (best == null
-                    || candidate.VersionMajor > best.VersionMajor
-                    || (candidate.VersionMajor == best.VersionMajor && candidate.VersionMinor > best.VersionMinor))
-                {
-                    best = candidate;
-                }
-            }
-            return best;
+            return candidates
+                .Where(candidate => IsMatch(candidate, name, major, minor, matchType))
+                .OrderByDescending(candidate => candidate.VersionMajor)
+                .ThenByDescending(candidate => candidate.VersionMinor)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -363,29 +348,15 @@
                 registered = new List<ICCFWorkLocater>(s_locaters);
             }
 
-            // A stable sort by descending priority: locaters of equal priority keep the order in
-            // which they were registered.
-            List<KeyValuePair<int, ICCFWorkLocater>> prioritized = new List<KeyValuePair<int, ICCFWorkLocater>>();
-            foreach (ICCFWorkLocater locater in registered)
-            {
-                int priority = locater.GetPriority(schemaContext);
-                if (priority < 0 || locaters.Contains(locater))
-                {
-                    continue;
-                }
-
-                int index = 0;
-                while (index < prioritized.Count && prioritized[index].Key >= priority)
-                {
-                    index++;
-                }
-                prioritized.Insert(index, new KeyValuePair<int, ICCFWorkLocater>(priority, locater));
-            }
-
-            foreach (KeyValuePair<int, ICCFWorkLocater> entry in prioritized)
-            {
-                locaters.Add(entry.Value);
-            }
+            // OrderByDescending is stable: locaters of equal priority keep the order in which
+            // they were registered.
+            List<ICCFWorkLocater> prioritized = registered
+                .Select(locater => new { Locater = locater, Priority = locater.GetPriority(schemaContext) })
+                .Where(entry => entry.Priority >= 0 && !locaters.Contains(entry.Locater))
+                .OrderByDescending(entry => entry.Priority)
+                .Select(entry => entry.Locater)
+                .ToList();
+            locaters.AddRange(prioritized);
             return locaters;
         }
 
@@ -513,15 +484,7 @@
 
         private static ICCLan FindClass(IEnumerable<ICCFWork> schemas, string className)
         {
-            foreach (ICCFWork schema in schemas)
-            {
-                ICCLan ccLan = schema.GetClass(className);
-                if (ccLan != null)
-                {
-                    return ccLan;
-                }
-            }
-            return null;
+            return schemas.Select(schema => schema.GetClass(className)).FirstOrDefault(ccLan => ccLan != null);
         }
 
         #endregion
